Serializing a directory into a Git tree only works while all of its entries fit in a fixed 4MB area. A directory with enough children, or long enough names, overruns it and the export stops with a stream exception, even though Git itself accepts such a tree. Make tree building handle directories whose content is larger than 4MB. Trees that fit today must keep exactly the same bytes, and therefore the same SHA, and building many ordinary trees in a row must not start allocating a large block for each one.

The limit comes from how the content is laid out. Every non-empty tree is written through a MemoryStream wrapped around mBuffer, and mBuffer is a byte array of 4 * 1024 * 1024, or 4194304, bytes. A MemoryStream built over an existing array cannot expand, so a write that goes past the end throws NotSupportedException. Nothing checks the size beforehand, and the header comment simply states that all entries must fit.

The size of a tree depends on its children. Each entry is the mode, a space, the name in UTF-8, a NUL and the 20 SHA bytes. A directory child called "src" takes 6 bytes for "40000 ", 4 for the name and its NUL, and 20 for the SHA, which is 30 in total. A regular file with a six-character mode and a 36-character ASCII name takes 7 + 37 + 20, which is 64 bytes. Flat directories of generated files or assets can plausibly have that shape, and names outside ASCII reach the limit with fewer children.

With 64-byte entries the boundary is easy to place. 65536 of them fill the array exactly, and that still works today. The 65537th begins by writing its 7-byte mode prefix at position 4194304, and the stream refuses it. After the change the same write asks for 4194311 bytes, sees that the array is too short, and moves the content into one of 8388608 bytes before carrying on. The reported length for that tree is then 4194368, which is 65537 times 64.

Simply raising the constant would move the failure rather than remove it, and each TreeBuilder would hold the larger array from construction even if it only ever saw small trees. I keep 4MB as the starting size and let the array grow on demand. Ordinary trees then never trigger an allocation of the buffer, and a builder that meets one huge directory pays for the growth and reuses the bigger array for the trees after it. The cost is that the larger array stays alive as long as the builder does, which seems a fair price for not reallocating on every big tree.

An expandable MemoryStream would also lift the limit. I prefer to write straight into mBuffer, because the buffer has to be a field that survives between trees anyway, and the stream and writer created per tree only serve to track a position. A plain mWrittenBytes counter does that. Encoding can also put its bytes directly into the target array, so the temporary array for each mode and each name goes away, along with the mode format call that passes child.Name without using it.

Measuring the whole tree first and allocating once is another option. It would need a second walk over the children, and it would call GetMode for all of them before converting any SHA. If a tree had both a malformed revision and an unsupported mode, a different exception could then surface first. Growing while writing keeps the present order for each child: mode, then name, then SHA.

Growth doubles the array, or jumps straight to the required size if doubling is not enough, so copying stays proportional to the content. The sum is computed as a long so it cannot wrap around. Doubling is capped at the largest byte array the runtime allocates, since otherwise going from 1GB to 2GB would overflow an int while the content might still fit. Content beyond what an int can count fails in the checked conversion instead of turning into a negative size. That case is far from any real directory, but it should fail cleanly.

Resizing replaces the array, so nothing may keep an old reference while entries are being written. Both append helpers reserve space first and only then read mBuffer, and GetData returns the field after the last child, so Build receives the array that actually holds the content. The counter goes back to zero at the start of each non-empty tree. If one tree throws halfway, the next still starts at position zero. The array from BytesConverter is shared, so it is still copied before the next child is converted.

The bytes have to stay identical for every tree that works now, because the SHA depends on them. The mode is still encoded as ASCII with its trailing space, the name with its NUL still as UTF-8, and the SHA is copied whole. I append the NUL to the name before encoding, as the present code does, so a missing name still behaves as an empty one at this step. Sorting still happens before any entry is written.

Callers need no adjustment. TreeHasher calls Build with one tree at a time and takes the ObjectId, and the constructor still takes only the MemoryObjectBuilder. What remains to be checked is WriteObject: it now receives arrays and lengths above 4MB, and if it keeps a fixed area of its own, the same limit would probably reappear there.

Tests should pin the boundary and the reuse. One tree of 65536 entries of 64 bytes and another with one more should both give the SHA that Git computes for the same content. A small tree built on the same builder after the large one should match the SHA from a fresh builder, which proves that stale bytes in the grown array do not leak in. A single directory child "src" giving exactly 30 bytes of content is a cheap check on the layout.

@@ -2,11 +2,11 @@
  * Serializes a tree node's direct children into a Git tree object and stores it through
  * MemoryObjectBuilder. Each entry is the mode in ASCII, a space, the name in UTF-8, a NUL, and the
  * child's 20-byte SHA. Entries are written in the order SortChildren leaves them. Child revisions
- * must already be full 40-character SHAs, which TreeHasher ensures by building children first. All
- * entries must fit in the single reused 4MB buffer.
+ * must already be full 40-character SHAs, which TreeHasher ensures by building children first. The
+ * entries are written to a single reused buffer that starts at 4MB and grows when a tree needs more.
  */
+using System;
 using System.Text;
-using System.IO;
 
 using LibGit2Sharp;
 
@@ -38,9 +38,9 @@
             if (tree.ChildrenCount == 0)
                 return new byte[0];
 
-            //Due EmptyObjects, maybe the filesize in bytes is smaller than the dataBuffer
-            MemoryStream stream = new MemoryStream(mBuffer);
-            PlasticBinaryWriter writer = new PlasticBinaryWriter(stream, Encoding.ASCII);
+            // The buffer is reused from tree to tree, so each one is written over the previous
+            // content, starting at the beginning.
+            mWrittenBytes = 0;
 
             // Entry order changes the tree bytes and so its SHA, which is why children are sorted
             // before writing.
@@ -50,18 +50,42 @@
             {
                 // Example: a directory child "src" yields "40000 src", a NUL, and then the 20 SHA
                 // bytes.
-                string prefix = string.Format("{0} ", GetMode(child.Type), child.Name);
-                writer.WriteBytes(Encoding.ASCII.GetBytes(prefix));
-                string name = string.Format("{0}\0", child.Name);
-                writer.WriteBytes(Encoding.UTF8.GetBytes(name));
-                // BytesConverter returns its shared array, so it is written out at once, before
-                // the next child overwrites it.
-                byte[] sha = mConverter.GetBytesFromSha(child.Revision);
-                writer.WriteBytes(sha, 0, sha.Length);
+                AppendText(Encoding.ASCII, GetMode(child.Type) + " ");
+                AppendText(Encoding.UTF8, child.Name + "\0");
+                // BytesConverter returns its shared array, so it is copied at once, before the
+                // next child overwrites it.
+                AppendBytes(mConverter.GetBytesFromSha(child.Revision));
             }
 
-            length = writer.GetWrittenBytes();
+            // mBuffer is read only now because growing it replaces the array.
+            length = mWrittenBytes;
             return mBuffer;
+        }
+
+        void AppendText(Encoding encoding, string text)
+        {
+            EnsureCapacity(encoding.GetByteCount(text));
+            mWrittenBytes += encoding.GetBytes(
+                text, 0, text.Length, mBuffer, mWrittenBytes);
+        }
+
+        void AppendBytes(byte[] bytes)
+        {
+            EnsureCapacity(bytes.Length);
+            Buffer.BlockCopy(bytes, 0, mBuffer, mWrittenBytes, bytes.Length);
+            mWrittenBytes += bytes.Length;
+        }
+
+        void EnsureCapacity(int count)
+        {
+            long required = (long)mWrittenBytes + count;
+            if (required <= mBuffer.Length)
+                return;
+
+            // Doubling keeps the number of copies low while a big tree is being written.
+            long newSize = Math.Max(
+                required, Math.Min(2L * mBuffer.Length, MAX_BUFFER_SIZE));
+            Array.Resize(ref mBuffer, checked((int)newSize));
         }
 
         string GetMode(TreeForeignNode.Mode mode)
@@ -96,6 +120,13 @@
 
         MemoryObjectBuilder mBuilder;
         BytesConverter mConverter = new BytesConverter();
-        byte[] mBuffer = new byte[4 * 1024 * 1024];
+        // Keeps its larger size, once grown, for the trees that follow.
+        byte[] mBuffer = new byte[INITIAL_BUFFER_SIZE];
+        // Bytes of the current tree already written to mBuffer.
+        int mWrittenBytes;
+
+        const int INITIAL_BUFFER_SIZE = 4 * 1024 * 1024;
+        // The largest byte array the runtime allocates.
+        const int MAX_BUFFER_SIZE = 0x7FFFFFC7;
     }
 }
